While receiving in mode C, each batch ends with a Y frame. The first X frame of the next batch wipes the grid and the summary. The only way to keep a batch is to pick Save from the File menu before that next frame arrives, so an unattended run loses every batch except the last. Users want an on/off choice in the File menu that appends each completed batch to a CSV file they pick once, in the same format as a manual save. It must stay off until they switch it on and confirm a file.

Today a batch lives only on screen. When an X frame is parsed, com_RecSepDisp increments m_RecCnt. When m_RecCnt is 1 and m_LastData is false, dgvRecData_Add1Line clears the rows and calls Clear_RecResult before adding the new row. A Y frame sets m_RecCnt back to 0 in the else branch. So the moment a finished batch is displayed, it is already scheduled to be erased by the next X frame. Nothing writes it anywhere unless a person opens the File menu and runs mnuItem_Save_Click in time. That is the gap: the form receives data continuously but only stores it by hand.

The natural place to hook in is the end of the Y branch of dgvRecData_Add1Line. By then the moisture, temperature, count and grain labels are all filled. The grid still holds exactly the rows of the batch, and FileSave reads everything it writes from those cells, the m_result fields and lblGrainSelect.Text. Saving there produces the same block a manual save would produce at that instant. I reuse FileSave rather than writing a second writer, so the CSV layout ("Mode C", the header line, the rows, the four summary lines) stays identical. Files produced either way can be read the same way.

I could trigger the save on the first X frame of the next batch, just before the clear, but that is worse. The last batch of a run would never be written, and the save would depend on a frame that may never come. Saving at the Y frame writes each batch as soon as it is complete.

For the switch itself I add a checkable item under the File menu. It is created in frmRecMeasureModeC_Load right after the menu captions are copied from the hidden labels, held in a new field, and added to mnuItem_File.DropDownItems. That assumes mnuItem_File is a ToolStripMenuItem, which its use next to mnuItem_Save and the Text copy strongly suggest. It is still worth checking against the designer. Creating it in code avoids touching the designer file. The cost is that its caption is a fixed "Auto Save" and is not run through Translate, because no hidden label carries that text yet. A label can be added later the same way lblMenuText_Save is used.

Turning the item on runs FileSelect first, the same dialog the manual save uses, with the title taken from mnuItem_Save.Text. Only if the user presses OK does the item become checked. FileSelect already writes the folder and file name into AppData.Setting on OK. So the auto-save target is simply AppData.Setting.DataRecSaveFolderName + "\\" + DataRecSaveFileName, the same path the manual save builds. Cancelling leaves the item unchecked, so nothing is ever appended to a file the user did not confirm. Turning it off needs no dialog; it just unchecks and logs.

The save itself goes into a small method that returns at once when the item is missing or unchecked. The null test matters only if Load failed before creating the item, since Load catches its own exceptions. On success it saves the settings XML with the same arguments mnuItem_Save_Click uses, so the chosen file is remembered, just as after a manual save. I deliberately do not refactor mnuItem_Save_Click to share this code. Today, if the XML save throws there, the exception only reaches that method's catch and is logged without a message box, and I do not want to change that.

Failure handling needs care because of threading. Frames arrive through BeginInvoke, and a modal message box pumps messages, so more queued frames can run while the error dialog is open. If another Y frame landed then and auto-save were still on, it would show a second error on top of the first. So on a failed FileSave I uncheck the item first and then show DEF.ERR.FILE_SAVE. Later batches still display normally, and the user can re-enable auto-save after fixing the file, for example after closing it in a spreadsheet that locks it.

Take an X frame "X12.325.10123" followed by a CR (14 characters) and then a Y frame "Y12.425.00507" plus CR. Under the present lines the grid shows the row 001, 12.3, 25.1, 123. The summary shows 12.4 and 25.0 with their units, a count of 50, and the grain from lblGrain_07. Nothing is written until someone saves manually, and the next X frame erases it. With auto-save on, the same Y frame also appends "Mode C", the header, "001,12.3,25.1,123", "Average Moisture =12.4[%]", "Average Temp     =25.0[C]", "Number of Grain  =50" and "Selected Grain   =" followed by the grain label text. Then the settings XML is saved. With auto-save off, both cases behave exactly as today.

There are some edge cases. A frame starting with another letter returns true from com_RecSepDisp and repeats the previous frame's branch. If the previous frame was Y, the summary is redisplayed and, with auto-save on, the batch is appended a second time. That follows from the existing repeat behaviour and seems more honest than hiding it. A Y frame that arrives after Clear, with an empty grid, writes a block with no rows but with the summary lines, the same as a manual save of an empty grid would. A grain code with no matching label leaves lblGrainSelect empty, and the block records an empty grain name. If the grain mapping throws (it should not right after a Y frame, since that sets GrainSelect to one character from a full frame), the catch in dgvRecData_Add1Line skips the save for that batch.

Manual save keeps working alongside auto-save. Both use the same settings path, so a manual save to a different file also redirects auto-save to that file. That is consistent, because the setting is the single "current data file". Saving manually after an auto-save appends the batch again, which is the user's explicit choice.

Some comments need mending. The file header gains a sentence on auto-save. The "Ends the batch" comment in the Y branch now says the batch is written before the next X frame can clear it.

A test should pin down several things. With the item unchecked, a Y frame writes nothing. Checking and cancelling the dialog leaves it unchecked. After choosing a file, each Y frame appends exactly one block matching the manual-save format. The settings are saved after a successful append. A failed write unchecks the item before the error is shown, and no second error appears for the next Y frame.

@@ -5,7 +5,9 @@
  * frame text it returns is handed to the UI thread. On the UI thread, com_RecSepDisp parses the
  * frame into m_data or m_result and sets m_LastData, then dgvRecData_Add1Line either adds a row or
  * fills the summary labels. m_RecCnt and m_LastData carry the batch state between frames. Hidden
- * labels from the designer supply the header, menu, unit and grain names at run time.
+ * labels from the designer supply the header, menu, unit and grain names at run time. When
+ * auto-save is switched on from the File menu, each summary shown also appends the displayed batch
+ * to the chosen CSV file.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,11 @@
         /// dgvRecData_Add1Line runs for the frame just parsed.
         /// </summary>
         private bool        m_LastData;
+        /// <summary>
+        /// Check item added under the File menu at load. While it is checked, every summary shown
+        /// for a Y frame also appends the displayed batch to the file chosen when it was switched on.
+        /// </summary>
+        private ToolStripMenuItem   mnuItem_AutoSave;
 
 
         public frmRecMeasureModeC()
@@ -130,6 +137,13 @@
                 mnuItem_File.Text = lblMenuText_File.Text;
                 mnuItem_Save.Text = lblMenuText_Save.Text;
 
+                // The auto-save item is created here and starts unchecked, so nothing is written
+                // until the user switches it on and confirms a file.
+                mnuItem_AutoSave = new ToolStripMenuItem("Auto Save");
+                mnuItem_AutoSave.Checked = false;
+                mnuItem_AutoSave.Click += new EventHandler(mnuItem_AutoSave_Click);
+                mnuItem_File.DropDownItems.Add(mnuItem_AutoSave);
+
                 // The buttons are set for the not-receiving state, the grid is emptied, and the
                 // designer's placeholder text in the summary labels is blanked.
                 Disp_RecButton();
@@ -175,6 +189,78 @@
             catch (Exception ex)
             {
                 PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":mnuItem_Save_Click:" + ex.Message);
+            }
+        }
+        /*--------------------------------------------------------------*/
+        /// <summary>
+        ///【Form処理】mnuItem_AutoSave_Click
+        /// </summary>
+        /// <remarks>
+        /// 《引数説明》
+        /// </remarks>
+        /// <returns>
+        /// 《戻り値説明》
+        /// </returns>
+        /*--------------------------------------------------------------*/
+        private void mnuItem_AutoSave_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Switching off needs no file.
+                if (mnuItem_AutoSave.Checked == true)
+                {
+                    mnuItem_AutoSave.Checked = false;
+                    PriveTroMain.Log.Write(true, "   Auto Save : Off");
+                    return;
+                }
+
+                // Switching on first asks for the target file with the same dialog as Save. On
+                // cancel the item stays unchecked, so nothing is appended to an unconfirmed file.
+                if (FileSelect() == true)
+                {
+                    mnuItem_AutoSave.Checked = true;
+                    PriveTroMain.Log.Write(true, "   Auto Save : On " + AppData.Setting.DataRecSaveFolderName + "\\" + AppData.Setting.DataRecSaveFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":mnuItem_AutoSave_Click:" + ex.Message);
+            }
+        }
+        /*--------------------------------------------------------------*/
+        /// <summary>
+        ///【ファイル保存処理】AutoSave_Batch
+        /// </summary>
+        /// <remarks>
+        /// 《引数説明》
+        /// </remarks>
+        /// <returns>
+        /// 《戻り値説明》
+        /// </returns>
+        /*--------------------------------------------------------------*/
+        private void AutoSave_Batch()
+        {
+            try
+            {
+                if (mnuItem_AutoSave == null || mnuItem_AutoSave.Checked == false) return;
+
+                // Same path and same block as a manual save, and the settings are saved after a
+                // successful write so the file is remembered.
+                if (FileSave(AppData.Setting.DataRecSaveFolderName + "\\" + AppData.Setting.DataRecSaveFileName) == true)
+                {
+                    PriveTroMain.XML.Save<t_Setting>(AppData.Setting, DEF.FILENAME.APP_FOLDER + "\\" + DEF.FILENAME.SETTING_FILENAME, "CTR500F 通信ソフト", PriveTroMain.XML.ENCODING_SHIFT_JIS);
+                }
+                else
+                {
+                    // Auto-save is switched off before the message is shown, so frames handled
+                    // while the message box is open do not raise the same error again.
+                    mnuItem_AutoSave.Checked = false;
+                    MSG.MessageBoxShow(DEF.ERR.FILE_SAVE, Color.WhiteSmoke, MessageBoxButtons.OK);
+                }
+            }
+            catch (Exception ex)
+            {
+                PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":AutoSave_Batch:" + ex.Message);
             }
         }
         /*--------------------------------------------------------------*/
@@ -434,7 +520,8 @@
                 else
                 {
                     // Ends the batch. The next X frame increments the count to 1, which clears
-                    // these rows and totals before its own row is added.
+                    // these rows and totals before its own row is added. When auto-save is on,
+                    // the finished batch is written at the end of this branch, before that clear.
                     m_RecCnt = 0;
 
                     // The unit text comes from hidden labels and is appended to the raw field text
@@ -478,6 +565,10 @@
                         lblGrainSelect.Text = lbl_grain.Text;
                         lblGrainSelect.Font = lbl_grain.Font;
                     }
+
+                    // The grid and summary now hold the complete batch, so it is appended here if
+                    // auto-save is switched on.
+                    AutoSave_Batch();
                 }
             }
             catch (Exception ex)
